A firefly resting on a tree or bush takes no notice when that tree or bush disappears. It stays where it was, glowing in empty air, until its rest happens to run out, and one that is paired waits longer still. One on its way to such a perch flies on and settles on nothing. Flies should react when their perch goes: seated ones should leave within a second or two, not all at once, and soon come down on the ground, while approaching ones should divert there. Count these departures with the other patch counters.

The patch already knows that a prop can vanish. In the flying part of Move, the comment beside the anchor check says the index and collider are tested every tick because an anchor's collider can be destroyed under the patch. That test only helps a fly that is wandering. A seated fly goes through the Mode.Sit branch, where the only question asked is whether ModeTimer has run out and Partner is null. Nothing there looks at the prop it is sitting on.

The cause is that a fly does not remember what it rests on. Place moves a sitter to a seat returned by Perch, and LandingSpot returns either a seat or a GroundSpot, but both come out as bare positions. Once the fly has settled, a perch three metres up a trunk and a patch of grass look the same to it. Anchor alone cannot tell them apart, because a fly keeps its anchor index when it lands on the ground nearby.

So I need one more piece of state per fly, and I want it to carry the reaction time too. The file already has timers such as RelayAt and ReplyAt that rest at minus one and count down from a positive value. A field called Grip fits that pattern: negative means the fly is not on a perch, and otherwise it holds how many seconds the fly clings on after its prop has gone. It only runs down while the prop is missing, so an intact tree costs nothing but a check.

The delay matters for the look. If every fly on a trunk let go on the tick the collider died, several would rise in formation, which reads as mechanical. Drawing the delay between 0.1 and 1.5 seconds when the seat is chosen gives each fly its own moment. I prefer that to drawing it when the loss is noticed, since that would need a second flag to say whether the draw has already happened.

For what a seated fly does next, I considered reusing the scare. That would count as a startle and throw the fly off at flee speed as though a player had charged it, which overstates a tree coming down. The ordinary take-off is too long the other way: dividing by 0.3 gives a sitter roughly 33 to 83 seconds in the air. A gentle lift with a little sideways drift and a flight timer of 3 to 8 seconds sits between them, and the normal landing rule should then bring the fly down.

The landing also has to avoid the old prop. Letting go sets Anchor to minus one, so LandingSpot fails its anchor test and falls through to GroundSpot. A fly still on the approach needs no flight at all. It is already in the air and in Mode.Land, so it only needs a fresh Target from GroundSpot within two metres. If it reaches the old spot before its delay is up, it becomes a seated fly whose timer is still running, and it leaves on the seated path.

Pairs need care. Today a seated fly with a partner cannot take off, because the Sit branch insists that Partner is null, so a courted sitter would hang there even longer than a lone one. When the perch goes I call Part first, which clears both sides just as the scare does. I also drop a queued reply by setting ReplyAt to minus one, so the fly does not answer a flash and pair up while it is relocating. A queued relay flash is harmless in the air, so I leave it alone.

Every way of leaving a perch has to reset Grip, or a stale value would fire later. The scare switches the fly to Mode.Fly, so it clears Grip next to the relay and reply timers. The ordinary take-off from the Sit branch clears it as well. LandingSpot always writes it, positive for a seat and minus one for the ground. Without those resets, a fly that had long since left a tree could be flushed in mid-air when the tree was finally felled.

Take a sitter three metres up a trunk with 90 seconds left on ModeTimer when the trunk's collider is destroyed. Under the present lines it stays at that point for the full 90 seconds, and for longer if it has a partner then. With Grip at 0.8, it holds for about 0.8 seconds, lifts at 0.15 m/s with up to 0.25 m/s of sideways drift, and gets a new ModeTimer somewhere between 3 and 8 seconds.

Take next a sitter on the grass beside the same tree, also with 90 seconds left. Its Grip is minus one, so the new check never starts and it sits out its rest, exactly as it does now. The same holds for a perched fly whose tree still stands: Grip keeps its drawn value untouched, and ModeTimer, Partner and any scare decide when the fly leaves, as they do now.

The liveness test would now be wanted in three places, so I move it into a small Anchored helper and let the orbit check and LandingSpot use it too. The condition is the same, so orbiting and the choice of perch keep their rules. A new Flushes counter joins the others and covers both seated and diverted flies. Nothing in the signatures of Place, Step or Write changes, so the calls that Fireflies makes, including the one passing Anchors to Place, still compile as they are.

A test should pin a few things down. Destroy the collider under a perched fly and step past 1.5 seconds: the fly is no longer sitting, its partner is free, and Flushes has gone up by one. Do the same to an approaching fly and its target moves to the ground. Flies resting on the ground must not stir. Scaring a perched fly and then removing the tree must not raise the counter. Unity's delayed destruction probably means the test has to wait a frame before the collider compares as null.

@@ -57,7 +57,14 @@
         private const float AnchorPull       = 0.6f;  // how strongly a flyer keeps to its tree/bush
         private const float PerchChance      = 0.6f;  // of the landings near an anchor, the share that perch on it
 
-        internal int Flashes, Replies, Bursts, Startles, Blinks, Hops, Courts, Relays, Curious, Perches;
+        // A perch can go from under a fly. Each takes its own moment to let go, so a felled tree
+        // does not shed all of its flies on the same tick.
+        private const float ClingLow         = 0.1f;  // s, a fly holds on for between this...
+        private const float ClingHigh        = 1.5f;  // ...and this long once its perch is gone
+        private const float FlushLow         = 3f;    // s, and then flies for between this...
+        private const float FlushHigh        = 8f;    // ...and this long before it comes down
+
+        internal int Flashes, Replies, Bursts, Startles, Blinks, Hops, Courts, Relays, Curious, Perches, Flushes;
 
         // Pacing diagnostics: how often a lit, moving fly is climbing.
         internal float ClimbDuringFlash;     // how much climb a lit fly is making
@@ -169,7 +176,10 @@
 
                     if (sitter && UnityEngine.Random.value < 0.5f &&
                         Perch(_anchors[fl.Anchor], out var seat))
+                    {
                         fl.Pos = seat;
+                        fl.Grip = Cling();
+                    }
                 }
                 _flies.Add(fl);
             }
@@ -218,6 +228,8 @@
                     // Clearing queued relays and replies keeps a fleeing fly from flashing back or
                     // pairing the moment its fear runs out.
                     fi.RelayAt = fi.ReplyAt = -1f;
+                    // It has left its perch, so losing that perch later is no concern of its.
+                    fi.Grip = -1f;
                 }
 
                 // Flashes, queued relays and replies.
@@ -318,11 +330,20 @@
 
             f.ModeTimer -= dt;
 
+            // The grip only runs down while the tree or bush is missing; on a standing one it
+            // keeps its value and the fly rests as long as it likes.
+            if (f.Grip >= 0f && !Anchored(f))
+            {
+                f.Grip -= dt;
+                if (f.Grip < 0f) Flush(f);
+            }
+
             if (f.Mode == Mode.Sit)
             {
                 if (f.ModeTimer <= 0f && f.Partner == null)
                 {
                     f.Mode = Mode.Fly;
+                    f.Grip = -1f;
                     f.Vel = Vector3.up * 0.15f;
                     // Dividing by 0.3 stretches a sitter's flight to about 33 to 83 s, and a
                     // flyer's to about 67 to 200 s.
@@ -397,7 +418,7 @@
                 float inAnchor = 0f;
                 // The index and collider are both checked every tick because an anchor's collider
                 // can be destroyed under the patch.
-                if (f.Anchor >= 0 && f.Anchor < _anchors.Count && _anchors[f.Anchor].Collider != null)
+                if (Anchored(f))
                 {
                     var an = _anchors[f.Anchor];
                     f.Orbit += f.OrbitSpeed * dt;
@@ -539,10 +560,47 @@
         {
             // Perch sometimes, so the zone also reads as something under a tree or in a bush;
             // otherwise land on the ground.
-            if (f.Anchor >= 0 && f.Anchor < _anchors.Count && _anchors[f.Anchor].Collider != null &&
-                UnityEngine.Random.value < PerchChance && Perch(_anchors[f.Anchor], out var seat))
-            { Perches++; return seat; }
+            if (Anchored(f) && UnityEngine.Random.value < PerchChance &&
+                Perch(_anchors[f.Anchor], out var seat))
+            {
+                Perches++;
+                f.Grip = Cling();
+                return seat;
+            }
+            f.Grip = -1f;
             return GroundSpot(f.Pos, radius);
+        }
+
+        /// <summary>Whether the fly has a tree or bush of its own that is still there.</summary>
+        private bool Anchored(Fly f)
+            => f.Anchor >= 0 && f.Anchor < _anchors.Count && _anchors[f.Anchor].Collider != null;
+
+        // Drawn when a seat is taken, so each fly already has its own delay if the seat goes.
+        private static float Cling() => UnityEngine.Random.Range(ClingLow, ClingHigh);
+
+        /// <summary>
+        /// Sends a fly off a perch that has gone. A seated one takes wing for a few seconds and
+        /// then lands by the ordinary rule; one still on its way there only changes its target.
+        /// </summary>
+        private void Flush(Fly f)
+        {
+            Flushes++;
+            f.Grip = -1f;
+            // With no anchor the next landing is on the ground.
+            f.Anchor = -1;
+            if (f.Mode == Mode.Land)
+            {
+                f.Target = GroundSpot(f.Pos, 2f);
+                return;
+            }
+
+            // A courted sitter leaves as well, and does not answer a flash on its way out.
+            Part(f);
+            f.ReplyAt = -1f;
+            f.Mode = Mode.Fly;
+            var o = UnityEngine.Random.insideUnitCircle * FlySpeed;
+            f.Vel = new Vector3(o.x, 0.15f, o.y);
+            f.ModeTimer = UnityEngine.Random.Range(FlushLow, FlushHigh);
         }
 
         /// <summary>A point on its own prop. A bush is sat in its crown by aiming down
@@ -721,6 +779,7 @@
             public float SwellLen = 1f;
             public float RelayAt = -1f;
             public float ReplyAt = -1f;
+            public float Grip = -1f;    // s it clings on once its perch is gone; negative when not perched
             public int Anchor = -1;
 
             public bool Sitting => Mode == Mode.Sit;
